Any form that hosts the expense reports control in the designer ends up with the control's current rows written into its own resources, and its generated setup code assigns that saved list back on every run. The rows are meant to be live data that the application supplies at run time. Loading them from a design-time snapshot is wrong: stale rows can appear briefly, and they can overwrite data that was assigned earlier. The row list should be neither shown in the property grid nor persisted by hosting designers. Reading and assigning it from code must keep working exactly as it does today.

The control exposes a public RowData property of type ArrayList. Its getter returns m_ReportGrid.RowData and its setter assigns straight to it. The property carries no attributes at all. To the Windows Forms designer it therefore looks like an ordinary public read-write property of a component. A design surface hosting the control treats it as a design-time setting that should be saved.

That is what happens in practice. A host of this control has generated setup code that reads the list from its resources with resources.GetObject("m_ExpenseReportSelector.RowData") and assigns it to the control's RowData. An ArrayList cannot be expressed as plain code, so the code serializer falls back to the resource file. It captures whatever the grid's list contained while the host form was open in the designer and replays that list each time the form is constructed.

This is a bug in how the property is declared, not in how the getter and setter behave. The rows are runtime state, the expense reports the application loads. A design-time snapshot of them has no business living in another form's resources. At best the snapshot is an empty list that gets pointlessly round-tripped. At worst it is a list of whatever happened to be in the grid during design, and it is reassigned during the host's InitializeComponent. It also ties the host's resource file to the exact shape of the row objects, which is fragile whenever those types change.

The fix is to tell the designer not to persist the property. I also want it out of the property grid, where editing an ArrayList of report rows by hand makes no sense. DesignerSerializationVisibility with the Hidden value stops the code serializer from emitting anything for RowData. Browsable(false) removes it from the property grid. Both attribute types live in System.ComponentModel, which the file already imports, so no new using directive is needed.

One alternative the code suggests is a ShouldSerializeRowData method that returns false, perhaps with a matching ResetRowData. That also suppresses serialization, but it is the pattern for properties that sometimes should be saved and sometimes not. RowData should never be saved, and the attribute says that declaratively and also covers the property grid. Another option is to turn RowData into a pair of methods, but the host reads and assigns RowData as a property, so renaming or reshaping it would break existing code. The attributes leave the member's name, type and accessors untouched.

The getter and setter bodies stay exactly as they are: reads return m_ReportGrid.RowData, and writes assign m_ReportGrid.RowData = value. Any code that assigns or reads the list at run time gets the same result as before.

That includes the already generated line that assigns from resources.GetObject. Attributes only affect what the designer writes in the future. They do not affect what the compiler accepts or what the runtime does with code that is already there. So that assignment still compiles and still runs until the host form is next saved in the designer. At that point the designer regenerates InitializeComponent without the RowData line, and the resource entry becomes an orphan the designer can drop.

The Grid property is left alone. It is read-only and returns ExpenseGrid. The code serializer does not emit assignments for read-only properties unless they are marked for content serialization, so it does not cause the same snapshot problem. Hosts reach into Grid.TableStyles[0] at run time to adjust the Employee column width, tests read that width back, and nothing about that changes.

The constructor is also unchanged. It still calls FinishConstructing with this.BindingContext and "ExpenseReport" after InitializeComponent, so the grid is set up the same way whether the control is created by a host's generated code or directly.

The doc comment on RowData and the header comment both describe the row data as something handed straight through. I extend them so they state that the list is runtime-only and not persisted by hosting designers. That way nobody later removes the attributes thinking they are decoration.

Consider an example. Suppose the host form is open in the designer and the grid's list holds two report rows left over from some design-time initialization. Today, saving the host writes those two rows into the host's resources, along with a RowData assignment in its InitializeComponent. Every run of the application then constructs the host with those two rows before any real data is assigned. With the attributes in place, saving the host writes nothing for RowData, so the control starts each run with whatever list the grid itself creates. The rows the application assigns through RowData are the only ones that ever appear. Assigning a list of five rows at run time gives five rows through the getter, both before and after the fix.

A test should check the property's metadata directly. TypeDescriptor.GetProperties on ExpenseReportsControl should report RowData as not browsable, with a serialization visibility of Hidden. A second check should confirm that an ArrayList assigned to RowData is the same instance returned by the getter, so the pass-through behaviour stays pinned down.

@@ -2,7 +2,8 @@
  * Hosts an expense report grid with row headers hidden, anchored so that it fills the control and
  * follows its resizing. The constructor builds the grid and then finishes its setup with this
  * control's binding context under the name ExpenseReport. The grid and its row data are handed
- * straight through to callers.
+ * straight through to callers. The row data is runtime state only: it is neither shown in the
+ * property grid nor written into a hosting form's designer code or resources.
  */
 #region Using directives
 
@@ -96,7 +97,13 @@
 
       /// <summary>
       /// Reads and writes go straight to the grid, and this control keeps no copy of the list.
+      /// The list is filled at run time, so it is hidden from the property grid and never
+      /// persisted by a hosting designer; otherwise whatever rows happen to be loaded while a
+      /// form is being designed would be written into that form's resources and assigned
+      /// again on every run.
       /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
       public ArrayList RowData {
          get {
             return m_ReportGrid.RowData;
